The memory map only hands out its raw list of 50 entries. Anyone who needs the block behind a flash address has to loop over them and repeat the range arithmetic themselves. That includes the flash code that patches the eep start mode word. Unused entries of zero length sit in the same list as real blocks, and nothing says whether an address falls inside a block or what its offset within that block is.

The map should answer these questions itself: which block holds a given address, in particular the eep start mode address; which entries describe real blocks; and the offset of an address inside its block.

Today the constructor turns the element into 50 `MemoryMapEntry` objects, one per 32-byte offset, each given the rest of the array from that offset. Each entry keeps only `Start`, `Length` and `Class`. The map exposes them as the plain `Entry` list, next to scalar values such as `EepStartModeAddr`. That is all the type offers. It knows the layout of the memory, but it cannot answer the one question that layout exists for: where does a given address live?

The flash code works around this. It runs a foreach over `genHeader.MemoryMap.Entry` and computes `EepStartModeAddr - entry.Start` to get the position of the start mode word inside a block's data. The range test that picks the right entry is probably written inline there. Every such caller has to get the bounds right, and the easy way to get them wrong is to compare against `Start + Length` in 32-bit unsigned arithmetic. For a block ending at the top of the address space, that sum wraps to zero.

I want the answers to live where the layout lives. On `MemoryMapEntry` I will add `Contains(uint address)`, which treats the block as the half-open range from `Start` to `Start + Length`. I will also add `GetOffset(uint address)`, which returns `address - Start`. It throws `ArgumentOutOfRangeException` for an address outside the block, so a caller never gets a wrapped, meaningless offset. On `MemoryMap` itself I will add `FindEntry(uint address)`, which returns the first entry in map order that contains the address, or null. I will also add an `EepStartModeEntry` property, which is `FindEntry(EepStartModeAddr)`, since that is the lookup the program actually performs.

For the range test I use `address >= Start && address - Start < Length` rather than computing an end address. Once the first condition holds, the subtraction cannot underflow, and nothing is ever added, so nothing can overflow. Take a block with `Start` 0xFFFF0000 and `Length` 0x10000, and address 0xFFFFFFFF. The difference is 0xFFFF, which is below 0x10000, so the address is inside. A naive `address < Start + Length` would compare against a wrapped 0 and reject it.

The same test deals with unused slots for free. An entry with `Length` 0 can never satisfy `difference < 0`, so a zeroed entry with `Start` 0 does not claim address 0. `FindEntry` therefore needs no separate filter. Callers who want to list or iterate the real blocks still need one, so I will add `IsEmpty` on the entry and a `UsedEntries` enumeration on the map that skips empty entries.

A worked example: an entry with `Start` 0x10000000 and `Length` 0x20000. Address 0x10010000 is contained, and `GetOffset` gives 0x10000. Address 0x10020000 is the first byte past the block, so `Contains` is false, `FindEntry` moves on to later entries, and `GetOffset` on this entry throws. Address 0x0FFFFFFF fails the first comparison. Under the present code none of these calls exist, and the caller must reach the same results by hand.

I considered making `FindEntry` throw when nothing matches, or adding a filter on `Class`. The flash code is probably prepared to find no usable block, and throwing would force exception handling onto a normal negative answer, so null fits better. A class filter is a separate question, and nothing in the current callers asks for it. When blocks overlap, `FindEntry` returns the first one in file order. I will state that in the doc comment so the rule is explicit rather than accidental.

`EepStartModeEntry` is computed on every read rather than stored in the constructor. `EepStartModeAddr` has a public setter, and a cached value would go stale if someone changed it. `UsedEntries` is likewise a live `Where` over `Entry`, so it always reflects the list.

Existing behaviour stays as it is. The constructor, `Value`, `Entry` and the scalar properties are untouched, so the byte comparison on `MemoryMap.Value` and the foreach over `Entry` in the flash code keep compiling and returning the same data. `SizeInFile` and the parsing offsets do not change, so the stored format does not move. `System.Linq` is already imported for `Skip`, which covers `Where` and `FirstOrDefault`. I will also extend the class summary so that it mentions address lookup.

Tests should pin down the boundaries: the first address of a block is contained and the address at `Start + Length` is not. A zero-length entry at `Start` 0 contains nothing. The top-of-address-space block above contains 0xFFFFFFFF. `GetOffset` returns `address - Start` inside the block and throws outside it. `FindEntry` returns null when no block matches and returns the earlier entry when two overlap. `UsedEntries` on a map built from an all-zero 1628-byte array is empty. Finally, `EepStartModeEntry` follows a change to `EepStartModeAddr`.

@@ -5,7 +5,8 @@
     using System.Linq;
 
     /// <summary>
-    /// This class represents flash memory map element. It lists available memory type and blocks.
+    /// This class represents flash memory map element. It lists available memory type and blocks,
+    /// and allows looking up the memory block that contains a given flash address.
     /// </summary>
     internal class MemoryMap
     {
@@ -48,9 +49,25 @@
         public List<MemoryMapEntry> Entry { get; private set; }
 
         /// <summary>
+        /// Gets memory map entries that describe a non-empty memory block
+        /// </summary>
+        public IEnumerable<MemoryMapEntry> UsedEntries
+        {
+            get { return this.Entry.Where(entry => !entry.IsEmpty); }
+        }
+
+        /// <summary>
         /// Gets or sets flash address where eep start mode is stored
         /// </summary>
         public uint EepStartModeAddr { get; set; }
+
+        /// <summary>
+        /// Gets memory map entry whose block contains eep start mode address, or null if no block contains it
+        /// </summary>
+        public MemoryMapEntry EepStartModeEntry
+        {
+            get { return this.FindEntry(this.EepStartModeAddr); }
+        }
 
         /// <summary>
         /// Gets or sets value of eep start mode register for normal mode
@@ -71,6 +88,17 @@
         /// Gets or sets address in activesw view where eep rev is stored
         /// </summary>
         public uint EepRevAddrInSw { get; set; }
+
+        /// <summary>
+        /// Finds memory map entry whose memory block contains given address.
+        /// If blocks overlap, the first matching entry in map order is returned.
+        /// </summary>
+        /// <param name="address">Flash address to look up</param>
+        /// <returns>Entry containing the address, or null if no block contains it</returns>
+        public MemoryMapEntry FindEntry(uint address)
+        {
+            return this.Entry.FirstOrDefault(entry => entry.Contains(address));
+        }
 
         /// <summary>
         /// This class represents one block in memory map for one memory type.
@@ -107,6 +135,39 @@
             /// Gets memory block for given map entry's memory class
             /// </summary>
             public uint Class { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether this entry describes no memory block (zero length)
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.Length == 0; }
+            }
+
+            /// <summary>
+            /// Checks whether given address lies inside memory block of this entry
+            /// </summary>
+            /// <param name="address">Flash address to check</param>
+            /// <returns>True if address is within [Start, Start + Length)</returns>
+            public bool Contains(uint address)
+            {
+                return address >= this.Start && address - this.Start < this.Length;
+            }
+
+            /// <summary>
+            /// Gets offset of given address from start of memory block of this entry
+            /// </summary>
+            /// <param name="address">Flash address inside this block</param>
+            /// <returns>Offset of the address relative to Start</returns>
+            public uint GetOffset(uint address)
+            {
+                if (!this.Contains(address))
+                {
+                    throw new ArgumentOutOfRangeException("address");
+                }
+
+                return address - this.Start;
+            }
         }
     }
 }
